When the game ends in VR mode, the Next button on the VR end menu never gets its delayed reveal. The non-VR menu hides its button and shows it after a short pause. The VR menu should behave the same way, so VR players get a consistent, working way to continue.

Today `showFinalMenu` sets up the two menus differently. The non-VR branch activates `nonVRMenu`, fills the texts, hides `btnNext`, and schedules `nextButtonAfterSomeTime` with `Invoke` after 3.3 seconds. The VR branch only activates `vRMenu` and fills the two `TextMesh` texts. The `Invoke` call sits inside the `else`, so in VR mode it never runs. `nextButtonAfterSomeTime` does contain a VR branch that enables the renderer on `btnNextV`, but nothing ever reaches it. What the VR player sees depends only on how the button's renderer is set in the scene. If it starts enabled, the button appears at once with no pause. If it starts disabled, which the VR branch in `nextButtonAfterSomeTime` suggests is probably the intent, it never appears and the player cannot continue.

The fix follows the non-VR path. In the VR branch I hide the button by disabling the renderer on `btnNextV`, the same component `nextButtonAfterSomeTime` later re-enables. Then I move the `Invoke` out of the `else` so both modes schedule the reveal. I considered a second `Invoke` inside the VR branch, but one shared call after the if/else is simpler, and the callback already chooses the right button for the mode. I also considered hiding `btnNextV` in `Start` next to `vRMenu.SetActive(false)`. Doing it in `showFinalMenu` keeps the hide and the reveal together, the same way `btnNext` is handled.

This respects the limit stated in `Start`: VR menu objects are touched only when GameMode is "VR". The new renderer call sits inside the VR branch, and `nextButtonAfterSomeTime` already checks the mode before using `btnNextV`. The comment about `Invoke` calling by name has to move with the call and should now say that both modes rely on it. Non-VR behaviour does not change: `btnNext` is still hidden, and the same delayed call still fires after 3.3 seconds.

For example, with GameMode "VR" and a scene where the renderer on `btnNextV` is disabled, the button stays hidden forever today. After the fix it appears 3.3 seconds after the menu opens. With GameMode anything else, the button is hidden and then shown after 3.3 seconds, both before and after. A test should check that in VR mode the renderer on `btnNextV` is disabled right after `showFinalMenu` runs and enabled once the 3.3-second delay has passed.

@@ -308,16 +308,18 @@
             vRMenu.SetActive(true);
             txtScoreCV.GetComponent<TextMesh>().text = currentScore;
             txtScorePV.GetComponent<TextMesh>().text = prevBest;
+            // Hidden here and revealed later by nextButtonAfterSomeTime, like btnNext below.
+            btnNextV.GetComponent<Renderer>().enabled = false;
         }
         else {
             nonVRMenu.SetActive(true);
             txtScoreC.text = currentScore;
             txtScoreP.text = prevBest;
             btnNext.gameObject.SetActive(false);
-            // Invoke calls by method name, so renaming nextButtonAfterSomeTime silently breaks the
-            // delayed button.
-            Invoke("nextButtonAfterSomeTime", 3.3f);
-        }
+        }
+        // Invoke calls by method name, so renaming nextButtonAfterSomeTime silently breaks the
+        // delayed button. Both modes rely on it, since each hides its own next button above.
+        Invoke("nextButtonAfterSomeTime", 3.3f);
         txtTotalKilled.enabled = false;
         txtLife.enabled = false;
 
